The script panel's buttons get their wide or narrow layout only when a width change crosses 510. A panel whose first width is already on one side of the threshold, for example when it opens in a narrow window, never crosses it. Its buttons then keep whatever width and caption visibility the markup gave them until the user drags the window across 510. The layout should always match the panel's actual width, from the first layout pass on: 140-wide captioned buttons when wide, 80-wide caption-less buttons when narrow.

Today the layout switch in OnRenderSizeChanged is gated entirely on VisualUtils.WidthChangedOverThreshold. The comment above it says the sizes change only when the helper reports a crossing of the 510 threshold. When it reports one, all three round buttons get a width of 140 or 80, and IsCaptionVisible is set to the same isWide flag. When no crossing is reported, nothing is touched.

The weakness is in the word "crossing". A crossing needs an old width on one side of 510 and a new width on the other. On the first layout pass the old render size is probably zero. A panel that first comes up at 400 therefore moves from 0 to 400, which does not cross 510. The buttons stay exactly as the markup declared them. If the markup's defaults are not the narrow layout, the panel shows wide buttons with captions in a narrow space. That lasts until a later resize happens to carry it across 510. The code also assumes that the markup defaults and the narrow branch here agree. Nothing enforces that, so the two can drift apart whenever one of them is edited.

I want the layout to be a function of the current width rather than of the last transition. On every render size change I compute whether the new width is wide. I compare that with the layout I last applied, and I apply the new one only when they differ. The last applied layout lives in a nullable bool field that starts as null. Because of that, the very first size change always applies a layout, whatever the width is. After that it behaves like the crossing check: a change from 600 to 700 does nothing, and a change from 600 to 400 switches to narrow.

I considered keeping the helper and adding a separate "first time" branch that applies the layout from NewSize.Width once. That would leave two places deciding the same thing, with two comparisons that might disagree exactly at the boundary. I can't be sure whether the helper treats 510 as wide or narrow. Tracking the applied state myself and comparing it with a single threshold keeps the rule in one place. The threshold becomes a named constant in the class, so the number no longer sits bare in the size handler. VisualUtils is still needed for FindLogicalParent in the click handlers, so the import stays.

The button changes themselves move into a small private method that records the applied layout and then sets the widths and caption visibility. The assignments stay exactly as they are: 140 or 80 for the three widths, and isWide for the three IsCaptionVisible properties. The comment in OnRenderSizeChanged now says that the layout follows the actual width, including on the first pass. The file header still says the panel switches layouts around a width of 510, which remains true, and it now also says that the first layout pass already picks the matching layout.

I define the boundary explicitly: a width of 510 or more is wide, and anything below is narrow. At exactly 510 the new code picks the wide layout. Under the present code, what happens at 510 depends on the helper's own comparison, probably in the same direction, but I can't rely on that. Widths that are clearly on one side behave as before once the panel is past its first pass.

Two examples. A panel first laid out at 400: today the change from 0 to 400 probably raises no crossing, so the buttons keep their markup values. With the new lines, 400 is below 510 and the stored layout is null, so all three buttons become 80 wide with captions hidden. A following resize from 400 to 600: both versions switch to 140-wide buttons with captions, because 600 is at or above 510 and differs from the stored narrow layout. A resize from 600 to 650 leaves the buttons alone in both versions.

Some edge cases. Setting the button widths inside the size handler can trigger another layout pass and another size change. The stored state makes that harmless, because the same width yields the same layout and nothing is reapplied. If the panel is collapsed and its render size drops to zero, it switches to narrow. When it is shown again at a wide size, it switches back, which is correct. A height-only change recomputes the same layout from the unchanged width and does nothing. Culture changes only touch captions, tooltips and the box header, and hidden captions keep their localized text, so the click handlers still pass a meaningful caption.

A test should pin down the first-pass behaviour. It should create the panel, give it a first size of 400, and check that the buttons are 80 wide with captions hidden. Starting at 800 should give 140 and visible captions. The test should also check that exactly 510 counts as wide. Finally, it should confirm that a resize within one side of the threshold does not reapply the layout, for example by changing a button's width by hand and resizing from 600 to 650 to see that the manual value survives.

@@ -1,7 +1,8 @@
 /*
  * Panel with three round buttons and a collapsible instruction box that relabels its captions and
  * tooltips on each culture change, switches the buttons between a wide and a narrow layout around
- * a width of 510, and keeps the box's open or closed state in App.Settings. The stored state is
+ * a width of 510 (already on the first layout pass, so the buttons always match the actual
+ * width), and keeps the box's open or closed state in App.Settings. The stored state is
  * read once at initialization and written back whenever the box collapses or expands.
  */
 using Selvinex.Common;
@@ -14,6 +15,11 @@
 {
     public partial class ScriptPanel : UserControl, ILocalizable
     {
+        private const double WideLayoutThreshold = 510;
+
+        // Layout last applied to the buttons; null until the first size change decides it.
+        private bool? isWideLayout;
+
         public ScriptPanel()
         {
             InitializeComponent();
@@ -35,15 +41,21 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Sizes change only when the helper reports a crossing of the 510 threshold; going
-            // wide gives 140-wide buttons with captions, going narrow gives 80-wide buttons with
-            // captions hidden.
-            if (VisualUtils.WidthChangedOverThreshold(sizeInfo, 510, out bool isWide))
-            {
-                roundButtonAdd.Width = roundButtonFile.Width = roundButtonExecute.Width = isWide ? 140 : 80;
+            // The layout follows the actual width rather than only threshold crossings, so the
+            // first layout pass sets it up as well: at 510 and above the buttons are 140 wide with
+            // captions, below it they are 80 wide with captions hidden.
+            bool isWide = sizeInfo.NewSize.Width >= WideLayoutThreshold;
+            if (isWideLayout != isWide)
+                ApplyLayout(isWide);
+        }
 
-                roundButtonAdd.IsCaptionVisible = roundButtonFile.IsCaptionVisible = roundButtonExecute.IsCaptionVisible = isWide;
-            }
+        private void ApplyLayout(bool isWide)
+        {
+            isWideLayout = isWide;
+
+            roundButtonAdd.Width = roundButtonFile.Width = roundButtonExecute.Width = isWide ? 140 : 80;
+
+            roundButtonAdd.IsCaptionVisible = roundButtonFile.IsCaptionVisible = roundButtonExecute.IsCaptionVisible = isWide;
         }
 
         private void OnUserControlInitialized(object sender, EventArgs e)
